When the display format of a floating result changes, the label keeps the result value and the Min, Max, Mean and StdDev figures in the old format until each one next receives a value. A result that no longer updates can show the old precision indefinitely, and one label can mix two formats.

A changed format should apply at once to every number on show, whether the change comes from the display options or from the result itself. Statistics already selected before the panel is ready should follow too. Sample size, dates, text results, "---" placeholders and removed statistics must not be altered.

The label text is assembled from strings that are formatted at the moment a value arrives. MinChanged, MaxChange, MeanChanged and StdDevChanged each turn their double? into text with _displayOptions.Format, and ResultChanged does the same for the main value. Once that is done the number is gone; only the text survives in _min, _max, _mean, _stdDev and _resultValue.

That is why a format change has so little effect. FormatChanged(string) stores the new format and raises Description, but the label then reads the same strings as before. Its own comment admits that they keep the old formatting until their next callback. FormatChanged(object) only copies the format into _translatedResult and does nothing to the strings held here.

Take a value of 12.5 and a mean of 12.4 under the format "F2". The strings are "12.50" and "12.40". If the format becomes "F3", the present lines leave both strings as they are. If a new value of 12.6 then arrives with no new mean, the label holds "12.600" beside "12.40". With the numbers kept, the same change gives "12.500" and "12.400" immediately, and the later value gives "12.600" beside "12.400".

To format again I need the numbers, so I keep a nullable double beside each string that depends on the display format: the result, mean, max, min and standard deviation. Parsing the strings back is no option, because precision has already been lost: 12.3456 shown as "12.35" cannot become "12.346" afterwards.

Another way is to ask the translated result and every statistic for a fresh event after a format change. That would lean on other objects to answer, possibly on other threads, and on values still being available there. It also makes a purely visual change look like new data. Holding five numbers is cheaper and keeps the work in the class that owns the text.

I could also drop the strings and format while Description is being built. But the strings carry meaning of their own: a null statistic string means the statistic is not shown, while "---" means it is shown without a value. ResultValue is also a public string property. Keeping the strings and refreshing them leaves both of those intact.

The formatting expression is repeated in five places today, and a refresh would add five more. I put it in one private FormatNumber, which returns "---" for null and otherwise uses the current format. Every handler then gives the same text as before for the same value and format. ReformatNumbers goes through the kept numbers, rewrites the strings that have one, and raises Description once at the end.

A null number means there is nothing to format again. That covers a placeholder, since "---" reads the same under any format, and a statistic that is not selected. RemoveStatistic therefore has to clear the number along with the string. If it cleared only the string, removing Mean and then changing the format would bring the mean back onto the label with nothing behind it.

The main value needs more care because it is not always a number. A text or date result probably reaches the label through the ResultValue setter as well. Suppose 12.5 arrives, then the text "Part 7", and then the format becomes "F1". With a leftover number the refresh would replace "Part 7" with "12.5". So the setter forgets the number every time, even when the incoming text equals the current text, and ResultChanged records its number after going through the setter. That order matters, and I leave a comment saying so. It also covers any outside code that assigns ResultValue directly.

FormatChanged(object) returns early today while _translatedResult is null. Skipping the copy at that stage is right, but skipping the refresh is not, because a statistic may already have been selected, probably when saved state is restored before the panel is built. I narrow the early return to missing display options, make only the copy depend on _translatedResult, and always refresh after that.

Setting _translatedResult.Format may well come back through FormatChanged(string), in which case the strings are refreshed twice. The second pass produces the same text from the same numbers, so the cost is one extra Description notification. I would rather accept that than depend on the echo, since a setter may stay silent. Because the refresh runs after the copy and reads the format afresh, it also picks up any format the result hands back.

Sample size stays out of this. It has a fixed whole-number format that does not follow the display options, so it gets no kept number. Dates stay out as well: they depend on a separate date format, and whether a change to that one is announced through the same event still has to be checked. Nothing here makes dates behave differently.

Two risks remain. A format string that double.ToString rejects, such as "D", now fails when the format changes instead of at the next value, so it is worth checking what the options dialog lets through. Callbacks may also arrive on different threads, and these fields take no lock today. A value or a removal landing in the middle of a refresh could leave a stale string for a while. That window is tiny, and locking around a label does not seem justified.

A test should feed 12.5 as the value and 12.4 as the mean, switch from "F2" to "F3" with no further values, and expect "12.500" and "12.400" in Description. It should do this through both the options and the translated result. Further cases: a text result after a number survives a format change, a null value still shows "---", a removed mean does not return, and a statistic selected before the translated result exists takes the new format. Sample size should read the same before and after.

@@ -74,6 +74,18 @@
 		private string _sampleSize = default;
 
 		/// <summary>
+		/// The numbers behind the formatted strings, kept so that a new display format can be
+		/// applied to them at once. Null means there is nothing to format again: the text is
+		/// "---", is not a number, or is not shown. The sample size has a fixed format, so no
+		/// number is kept for it.
+		/// </summary>
+		private double? _resultNumber = default;
+		private double? _meanNumber = default;
+		private double? _maxNumber = default;
+		private double? _minNumber = default;
+		private double? _stdDevNumber = default;
+
+		/// <summary>
 		/// These titles are built once in the constructor and each already starts with the culture
 		/// list separator and a space.
 		/// </summary>
@@ -177,12 +189,34 @@
 		}
 
 		/// <summary>
-		/// Called by the translated result; stores the new format and redraws, but cached value and
-		/// statistic strings keep their old formatting until their next callback.
+		/// Called by the translated result; stores the new format and applies it at once to the
+		/// value and statistics already on show.
 		/// </summary>
 		private void FormatChanged(string str)
 		{
 			_displayOptions.Format = str;
+			ReformatNumbers();
+		}
+
+		/// <summary>
+		/// Turns a number into label text with the current display format; null gives "---".
+		/// </summary>
+		private string FormatNumber(double? value)
+		{
+			return value == null ? "---" : ((double)value).ToString(_displayOptions.Format);
+		}
+
+		/// <summary>
+		/// Rebuilds every string that has a kept number, then redraws once. The result string is
+		/// written to its field, because the ResultValue setter would forget the number.
+		/// </summary>
+		private void ReformatNumbers()
+		{
+			if (_resultNumber != null) { _resultValue = FormatNumber(_resultNumber); }
+			if (_meanNumber != null) { _mean = FormatNumber(_meanNumber); }
+			if (_stdDevNumber != null) { _stdDev = FormatNumber(_stdDevNumber); }
+			if (_maxNumber != null) { _max = FormatNumber(_maxNumber); }
+			if (_minNumber != null) { _min = FormatNumber(_minNumber); }
 			OnPropertyChanged(nameof(Description));
 		}
 
@@ -252,26 +286,30 @@
 		private void MinChanged(double? value)
 		{
 			// A null value shows "---"; any non-null string makes Description include the Min
-			// segment.
-			_min = value == null ? "---" : ((double)value).ToString(_displayOptions.Format);
+			// segment. The number is kept for ReformatNumbers.
+			_minNumber = value;
+			_min = FormatNumber(value);
 			OnPropertyChanged(nameof(Description));
 		}
 
 		private void MaxChange(double? value)
 		{
-			_max = value == null ? "---" : ((double)value).ToString(_displayOptions.Format);
+			_maxNumber = value;
+			_max = FormatNumber(value);
 			OnPropertyChanged(nameof(Description));
 		}
 
 		private void MeanChanged(double? value)
 		{
-			_mean = value == null ? "---" : ((double)value).ToString(_displayOptions.Format);
+			_meanNumber = value;
+			_mean = FormatNumber(value);
 			OnPropertyChanged(nameof(Description));
 		}
 
 		private void StdDevChanged(double? value)
 		{
-			_stdDev = value == null ? "---" : ((double)value).ToString(_displayOptions.Format);
+			_stdDevNumber = value;
+			_stdDev = FormatNumber(value);
 			OnPropertyChanged(nameof(Description));
 		}
 
@@ -299,15 +337,20 @@
 			switch (statisticName)
 			{
 				case "Min":
+					// The number goes too, or the next format change would bring the segment back.
+					_minNumber = null;
 					_min = null;
 					break;
 				case "Max":
+					_maxNumber = null;
 					_max = null;
 					break;
 				case "Mean":
+					_meanNumber = null;
 					_mean = null;
 					break;
 				case "StdDev":
+					_stdDevNumber = null;
 					_stdDev = null;
 					break;
 				case "SampleSize":
@@ -543,7 +586,9 @@
 
 		private void ResultChanged(double? value)
 		{
-			ResultValue = value == null ? "---" : ((double)value).ToString(_displayOptions.Format);
+			ResultValue = FormatNumber(value);
+			// Recorded after ResultValue, because that setter forgets the previous number.
+			_resultNumber = value;
 		}
 
 		private void OResultChanged(object o)
@@ -639,6 +684,9 @@
 			}
 			set
 			{
+				// Text set here may not be a number, so a later format change must not replace it;
+				// ResultChanged records its number again afterwards.
+				_resultNumber = null;
 				if (_resultValue == value) { return; }
 				_resultValue = value;
 				OnPropertyChanged(nameof(Description));
@@ -891,10 +939,14 @@
 
 		private void FormatChanged(object sender)
 		{
-			// Display options can change before CreateGUIElement has set _translatedResult, so
-			// this returns early then.
-			if ((_translatedResult == null) || (_displayOptions == null)) { return; }
-			_translatedResult.Format = _displayOptions.Format;
+			if (_displayOptions == null) { return; }
+			// Display options can change before CreateGUIElement has set _translatedResult; only
+			// the copy is skipped then, since statistics may already be selected.
+			if (_translatedResult != null)
+			{
+				_translatedResult.Format = _displayOptions.Format;
+			}
+			ReformatNumbers();
 		}
 
 		private void FontColorChanged(object sender)
